When the service host test waits for the node to report OK and it never does, the failure shows only the host's output. It should also say which status the node last had and whether the host had died, and it should not keep waiting for a dead host.

Once the host has started, the test asserts on WaitForNodeStatus(nodeName, "OK") and passes host.Output as the failure message. The helper reads the status up to fifty times with a 200 ms sleep after each read, so it gives up after roughly ten seconds. It returns only a bool, so the status it kept reading is lost. A missing row, a row with some other status and a host that crashed just after starting all fail in the same way, and whoever reads the failure has to guess from the output.

The helper knows only the node name and the expected status, so it cannot notice that the process is gone. I pass the host in and let the helper fail by itself, because only it holds the last status it read. Keeping the bool and reading the status again for the message would cost another query and could show a value that the loop never judged. For the liveness check I use the host's own WaitForExit with zero seconds: it should return at once while the process runs, and after an exit it probably also drains the remaining output, which is exactly what the message needs.

Take a host that dies before any row is written. Today every read gives null, all fifty rounds run, and the message is the bare output. With the change the first read gives null, the exit is noticed in that same round, and the message reports status '(none)' and the exit code, followed by the output. If the row holds 'STOPPED' while the host still runs, all fifty rounds still happen, but the message names 'STOPPED' and says that the host is running.

The order inside a round matters. The status is compared before the exit check, so a node that reads OK passes on that read just as it does now. ReadNodeStatus uses "as string", so a missing row and a null column both come back as null, and '(none)' covers both. The limit of fifty rounds stays, so a slow but living host gets the same time as before.

@@ -53,7 +53,7 @@
           // The fixed authentication and localization providers of the host.
           Assert.Contains("[Server] Registering configuration 'RentaRel.BusinessPlatform.Authorization.Configuration.IAuthenticationConfiguration' using 'RentaRel.BusinessPlatform.Services.Host.Configuration.AuthenticationServicesConfigurationProvider'", host.Output);
           Assert.Contains("[Server] Registering configuration 'RentaRel.BusinessPlatform.Application.Contracts.Configuration.IApplicationLocalizationLanguageConfiguration' using 'RentaRel.BusinessPlatform.Web.Configuration.ApplicationLocalizationLanguageServicesConfigurationProvider'", host.Output);
-          Assert.True(WaitForNodeStatus(nodeName, "OK"), host.Output);
+          AssertNodeReachesStatus(host, nodeName, "OK");
 
           // RentaRel.BusinessPlatform.Workflow.Services beside the host: its load-balancing broker listens on NLBHost's port, and its process monitor answers
           // over WCF from the business database.
@@ -158,14 +158,21 @@
     private static string ReadNodeStatus(string a_nodeName) => Execute("SELECT N_STATUS FROM NODES WHERE N_NAME = @name", a_nodeName, true) as string;
 
     /// <summary>
-    /// The 'OK' status is written on a pool thread after the start, so it is polled for.
+    /// The 'OK' status is written on a pool thread after the start, so it is polled for, as long as the host runs.
     /// </summary>
-    private static bool WaitForNodeStatus(string a_nodeName, string a_status)
-    {
-      for (int i = 0; i < 50; i++, Thread.Sleep(200))
-        if (ReadNodeStatus(a_nodeName) == a_status)
-          return true;
-      return false;
+    private static void AssertNodeReachesStatus(HostProcess a_host, string a_nodeName, string a_status)
+    {
+      string status = null;
+      var exited = false;
+      for (int i = 0; i < 50 && !exited; i++, Thread.Sleep(200))
+      {
+        status = ReadNodeStatus(a_nodeName);
+        if (status == a_status)
+          return;
+        exited = a_host.WaitForExit(0);
+      }
+      Assert.True(false, "Node '" + a_nodeName + "' did not reach status '" + a_status + "', last status: '" + (status ?? "(none)") + "', host " +
+        (exited ? "exited with code " + a_host.ExitCode : "still running") + "." + Environment.NewLine + a_host.Output);
     }
 
     /// <summary>
